When a user declines access on the Yandex consent page, the redirect comes back with an error and no code. The authenticator doesn't recognise this. It goes on to the token exchange anyway, and the login page gets the same null as for any other failure.

Once the state has been confirmed, a redirect that carries an error should end the login without a token request and be logged. The caller should be able to read the error code from the authenticator and tell a plain refusal from other errors. The result stays null, and successful logins work as before.

GetUserDataAsync knows only one question to ask of the redirect: does its state equal the one in _context? If it does, the method moves straight on to Post_Yandex_Auth and then to the private overload. Nothing between the state check and the token call asks whether the redirect is a success at all. In the authorization-code flow the server may answer with an error parameter in place of a code, and a user pressing the refuse button is the most ordinary way to get one. That is an expected outcome of a login, yet here it is handled as though a code had arrived.

Take a redirect whose query is error=access_denied&state=S, where S is the state of this instance. Under the present lines the comparison passes, and Post_Yandex_Auth is called with a response object whose code is probably null. The token endpoint has nothing to exchange, so the call most likely fails, and the caller ends up with null. With the new lines the comparison passes in the same way, the error is then found, Redirect_Error becomes "access_denied", Access_Denied is true, a warning is logged, and null is returned before any token request. For code=123&state=S no error is found, both properties stay at null and false, and the exchange goes ahead as it does now.

The result type cannot carry the distinction. The public method returns IUser, and the class comment promises that failures come back as null rather than as an exception, so throwing on refusal would break what callers rely on. Changing the signature would also disturb the IAuthentificator contract. A readable property on the concrete class avoids both. The login page builds this class with only a logger and already tests whether its authenticator is a Yandex_Authentificator, so it has a natural spot to read the new properties, and its existing code keeps compiling.

I considered putting the error into Yandex_Redirect_Responce beside the code and state. That type is defined elsewhere, and a private model would not help the page anyway, because the page never receives it. A small helper next to GetRedirectResponce that reads the error and stores it is enough. I expose the raw code as well as the boolean because access_denied is only one possible value: a page may want to stay quiet on a refusal but show a message for anything else. The description goes to the log only, since it is free text meant for diagnosis.

Order matters. The error must be read after the state comparison, so that a redirect belonging to some other login attempt cannot leave its error on this instance. A redirect with a wrong or absent state is therefore still treated as a mismatch, with the same warning as today, and Redirect_Error stays null even if an error parameter is present.

The instance may also be used for more than one attempt. If a user refuses, then tries again and succeeds, a leftover access_denied would mislead the page. For that reason the property is cleared at the very start of GetUserDataAsync, before the redirect is parsed, which also covers the mismatch path and a url that cannot be split. A URL with no question mark still throws from GetRedirectResponce, and I leave that alone because it is a separate matter.

An empty error parameter counts as no error, so a stray error= beside a valid code does not block a login. If a redirect somehow holds both a non-empty error and a code, the error wins; a server reporting a failure should not have its code exchanged. The comment at the top of the class needs a sentence on this, since it describes how failures reach the caller.

Tests should pin down four things: a refusal with matching state gives null, sets both properties and sends no token request; another error code sets Redirect_Error but leaves Access_Denied false; an error with a foreign state leaves Redirect_Error null; and a second call on the same instance clears the earlier value. The state can be taken from the URL that CreateUserUrl returns. Checking that no request goes out is harder, because the class probably creates its own HttpClient, so that part may have to rest on the logged warning.

@@ -5,7 +5,8 @@
  * the user profile. Both methods read the same Yandex_Context, created with the instance, so the
  * verifier and state put into the URL are the ones checked and sent later. The two calls must
  * therefore be made on the same object, with the URL built first. Failures are logged and come
- * back as a null result rather than an exception.
+ * back as a null result rather than an exception. When the redirect itself carries an error, such
+ * as a refusal by the user, no token is requested and the error code can be read from Redirect_Error.
  */
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Headers;
@@ -31,6 +32,17 @@
         /// </summary>
         private readonly Yandex_Context _context;
 
+        /// <summary>
+        /// Error code brought by the redirect of the latest GetUserDataAsync call. Null when that
+        /// redirect had no error or its state did not match.
+        /// </summary>
+        public string Redirect_Error { get; private set; }
+
+        /// <summary>
+        /// True when the latest login ended because the user refused access.
+        /// </summary>
+        public bool Access_Denied => string.Equals(Redirect_Error, "access_denied", StringComparison.Ordinal);
+
         public Yandex_Authentificator(ILogger log)
         {
             _log = log;
@@ -63,6 +75,9 @@
 
         public async Task<IUser> GetUserDataAsync(string url)
         {
+            // An error left by an earlier attempt must not be taken for the result of this one.
+            Redirect_Error = null;
+
             // Checking state before exchanging the code rejects any redirect whose state differs
             // from the one this instance put into its URL.
             Yandex_Redirect_Responce redirect_Responce = GetRedirectResponce(url);
@@ -74,11 +89,38 @@
                 return null;
             }
 
+            // Read only after the state check, so an error from a foreign redirect is not stored.
+            if (ReadRedirectError(url))
+            {
+                return null;
+            }
+
             // A null from the token call is passed on, and the private overload logs it and
             // returns null.
             Yandex_Auth_Responce authResponce = await Post_Yandex_Auth(redirect_Responce);
 
             return await GetUserDataAsync(authResponce);
+        }
+
+        /// <summary>
+        /// Stores and logs the error of a redirect that reports a failure. Returns false when the
+        /// error parameter is absent or empty.
+        /// </summary>
+        private bool ReadRedirectError(string url)
+        {
+            var parameters = HttpUtility.ParseQueryString(url.Split('?')[1]);
+            string error = parameters.Get("error");
+            string description = parameters.Get("error_description");
+
+            if (string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+
+            Redirect_Error = error;
+            _log.LogWarning($"Сервер авторизации вернул ошибку: {error} {description}");
+
+            return true;
         }
 
         private Yandex_Redirect_Responce GetRedirectResponce(string url)
